Notification popups never go away on their own. Each one slides in and then sits there until someone clicks its close button, so when several alerts arrive while nobody is at the machine the popups pile up. Clicking close also makes the popup vanish abruptly instead of leaving the way it came. Callers should be able to give a popup a display time in seconds, after which it slides back out and closes by itself. The countdown should wait while the mouse is over the popup. The close button should slide the popup out too. Popups without a display time should stay until closed, as they do today.

Today the popup has one movement. `ShowTransition` starts `TransitionTimer`. Each tick moves the form at most 10 pixels on each axis towards `FinishLeft`/`FinishTop`, and stops the timer once both match. After that nothing moves the form again. The only way out is `CloseBtn_Click`, which calls `this.Close()` right away. `StartTop` and `StartLeft` are public, but the form never reads them. The settings form probably sets `FinishLeft = StartLeft` so that the slide is purely vertical and the start position is where the popup comes from. So there is no built-in lifetime and no way back out.

I want a second movement in the opposite direction, from the finish position back to the start position, which ends by closing the form. I also want an optional countdown that triggers that movement. I considered a separate timer just for the outward slide, but the stepping logic in `TransitionTimer_Tick` already does exactly what I need if the target can change. So I add a private flag, `SlidingOut`. The tick picks `StartLeft`/`StartTop` when the flag is set and `FinishLeft`/`FinishTop` otherwise. I prefer reading the public fields at tick time over copying them into extra target fields when a transition starts. That way the tick behaves exactly as today whenever the flag is false, even if the timer were running before `ShowTransition` is called.

When the tick reaches its target it stops the timer as before. Then it either closes the form, when sliding out, or starts the countdown, when `DisplaySeconds` is above zero. `DisplaySeconds` is a new public field. Callers must set it by name, and it defaults to 0, which keeps today's "stay until closed" behaviour. The settings form creates popups without touching such a field, so its popups stay on screen exactly as long as they do now. The app test that waits for two open `NotificationForm`s keeps holding for the same reason.

For the countdown I create a second `System.Windows.Forms.Timer` in code with a one-second interval, rather than adding another designer component. `Timer` already resolves to the WinForms type through the existing `System.Windows.Forms` import, because neither `System.Threading` nor `System.Timers` is imported. A counter, `SecondsLeft`, is reset to `DisplaySeconds` on arrival and drops by one each tick. At zero the timer calls `HideTransition`.

Pausing on hover cannot rely on the form's `MouseEnter`/`MouseLeave`. The labels and link cover most of the popup, and entering a child control fires `MouseLeave` on the form. So the countdown tick instead checks whether `Cursor.Position`, converted with `PointToClient`, falls inside `ClientRectangle`. If it does, the counter is reset to the full `DisplaySeconds`. A reader who moves away gets the whole time again rather than a popup that leaves the instant the mouse lifts.

`HideTransition` is public so that the settings form could later dismiss popups gracefully, and `CloseBtn_Click` now calls it instead of `Close`. A second call while already sliding out returns early, so double-clicking close or the countdown expiring during a manual close does nothing extra. If close is clicked while the popup is still sliding in, the flag flips and the same running timer simply reverses direction. `ShowTransition` clears the flag and stops the countdown, so calling it again starts cleanly. If the form is closed some other way, for example with Alt+F4 or by the owner, a `FormClosed` handler stops and disposes the countdown timer so it never ticks on a closed form. I wire that handler and the timer's `Tick` in the constructor after `InitializeComponent`. `TransitionTimer` belongs to the designer's components and is disposed with them.

One visible change for callers is that clicking close no longer closes the form on the spot. It closes once the popup has slid back to `StartLeft`/`StartTop`. If start and finish coincide, the very next tick finds the target reached and closes the form, so nothing hangs.

Take a popup starting at top 500 and finishing at top 400, with the same left. Today it moves 10 pixels per tick for ten ticks, stops at 400, and stays there indefinitely. With `DisplaySeconds = 5` it does the same ten ticks. Then, with the mouse elsewhere, the counter runs from 5 down to 0 over five countdown ticks, and the popup moves back in ten steps to 500 and closes. If the mouse rests on it during the third second, the counter returns to 5 and the five seconds start again after it leaves. With the default of 0 the popup stops at 400 and no countdown starts.

A test should pin down several things. A popup with a short `DisplaySeconds` eventually disappears from the open forms. One with the default stays open. Clicking close ends with the form closed and its `Top` back at `StartTop`. A second `HideTransition` call does not throw or close twice.

@@ -19,11 +19,27 @@
         private string URLAction;
 
         /// <summary>
+        /// How many seconds the popup stays at its finish position before it slides back out by itself.
+        /// Zero or less keeps it open until the close button is clicked
+        /// </summary>
+        public int DisplaySeconds = 0;
+
+        //Whether the popup is sliding back to its start position, to close there
+        private bool SlidingOut;
+
+        //Counts down the seconds left before the popup slides out
+        private Timer LifeTimer = new Timer();
+        private int SecondsLeft;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public NotificationForm()
         {
             InitializeComponent();
+            LifeTimer.Interval = 1000;
+            LifeTimer.Tick += LifeTimer_Tick;
+            this.FormClosed += NotificationForm_FormClosed;
         }
 
         /// <summary>
@@ -46,19 +62,61 @@
         /// </summary>
         public void ShowTransition()
         {
+            SlidingOut = false;
+            LifeTimer.Stop();
             TransitionTimer.Start();
         }
 
         /// <summary>
-        /// Move one step towards the finish position, and stop there
+        /// Slide back to the start position, and close the popup once it is there
+        /// </summary>
+        public void HideTransition()
+        {
+            if (SlidingOut)
+                return;
+            SlidingOut = true;
+            LifeTimer.Stop();
+            TransitionTimer.Start();
+        }
+
+        /// <summary>
+        /// Move one step towards the finish position (or the start position when sliding out), and stop there
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TransitionTimer_Tick(object sender, EventArgs e)
         {
-            this.Location = new Point(Left + Math.Max(-10, Math.Min(10, FinishLeft - Left)), Top + Math.Max(-10, Math.Min(10, FinishTop - Top)));
-            if (Left == FinishLeft && Top == FinishTop)
+            int TargetLeft = SlidingOut ? StartLeft : FinishLeft;
+            int TargetTop = SlidingOut ? StartTop : FinishTop;
+            this.Location = new Point(Left + Math.Max(-10, Math.Min(10, TargetLeft - Left)), Top + Math.Max(-10, Math.Min(10, TargetTop - Top)));
+            if (Left == TargetLeft && Top == TargetTop)
+            {
                 TransitionTimer.Stop();
+                if (SlidingOut)
+                    this.Close();
+                else if (DisplaySeconds > 0)
+                {
+                    SecondsLeft = DisplaySeconds;
+                    LifeTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count down the display time, starting over while the mouse is over the popup
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LifeTimer_Tick(object sender, EventArgs e)
+        {
+            if (ClientRectangle.Contains(PointToClient(Cursor.Position)))
+            {
+                SecondsLeft = DisplaySeconds;
+                return;
+            }
+            SecondsLeft--;
+            if (SecondsLeft <= 0)
+                HideTransition();
         }
 
         /// <summary>
@@ -72,13 +130,24 @@
         }
 
         /// <summary>
-        /// Close the popup
+        /// Slide the popup out and close it
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CloseBtn_Click(object sender, EventArgs e)
         {
-            this.Close();
+            HideTransition();
+        }
+
+        /// <summary>
+        /// Stop the countdown however the popup was closed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NotificationForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            LifeTimer.Stop();
+            LifeTimer.Dispose();
         }
     }
 }
